AccordionDraggablePanelCentering repeats work every time it applies its restriction. When the transform is outside the clip area, its panel-space position and the clip border are each worked out twice, with repeated panel lookups and clip range reads. The component also takes part in Unity's per-frame update although it does nothing there. The restriction is meant to run while an accordion animates, so this cost can recur every frame for every item. Make each pass do its measuring once per instance. The satisfied test, the distance moved, the priority rule and the inspector fields must stay the same.

A pass through ApplyRestriction asks two questions about the same state: is the transform on the allowed side of the border, and if not, how far is it off. The present code answers them separately. GetRestrictionSatisfied computes the relative position and the border, compares them and returns only a bool. When the answer is false, ApplyRestriction computes both values again to get the distance for MoveRelative.

Counted out for an instance with no higher-priority one, an unsatisfied pass does the following. GetRestrictionSatisfied calls FindPanel, transforms the position, and then calls GetRestrictionY, which calls FindPanel again and reads _panel.clipRange twice. The tail of ApplyRestriction calls GetRestrictionY once more and transforms the position a second time. That makes three FindPanel calls, two InverseTransformPoint calls and four clipRange reads. A satisfied pass costs two, one and two respectively.

If _morePrioritisedCentering is set and satisfied, its own check adds another two FindPanel calls, one transformation and two clipRange reads. None of this is heavy alone, but fetching a transform, reading a world position and calling InverseTransformPoint all go into the engine. The FindPanel calls add up as well, because its search depends on whether _draggablePanel is still unset, and comparing a Unity object with null is more than a plain reference test.

The callers are probably driven by the scale tween, since the class tracks whether that tween is idle, so I assume ApplyRestriction can run every frame for several accordion items. That still has to be checked against the code that calls it. The reduction holds for each call whatever the frequency, so the change does not depend on the assumption.

The direct fix is to let the check hand back what it has already computed. GetRestrictionSatisfied gets an out parameter, offsetY, holding the border minus the position on y. ApplyRestriction passes that value straight to MoveRelative. Nothing between the check and the move alters the position or the clip range, so the second measurement could only reproduce the first, and reusing the value is safe.

I considered returning only the offset and testing its sign, which would avoid the out parameter. I prefer to keep the comparison on the two original values, restrictionY <= positionY for the bottom anchor and restrictionY >= positionY for the top anchor. Equality then counts as satisfied exactly as it does today, and nobody has to work out which sign means what for each anchor. The higher-priority call has no use for the distance, so it receives it in a local that is ignored.

Another tempting shortcut is to return early once _positionCentered is true. That would save more, but it would change what the component does. The flag is reset only when the component is enabled, so a panel that moves after centering would no longer be corrected. Today every call measures afresh, and I want to keep that.

The transforms are worth holding as well. The panel's transform is fetched through _panel.transform for each measurement, and the component's own transform is fetched beside it. FindPanel already stores the panels, so it can store _panelTransform and _ownTransform in the same place. Because they are assigned together with _panel, a new search refreshes all of them, and a cached transform cannot end up belonging to a different panel from the cached one.

I take _panelTransform from _draggablePanel rather than from _panel. The UIPanel is looked up on _draggablePanel.gameObject, so both components share one transform and the coordinate space is identical. The failure case also stays as it is: when no draggable panel is found, the error is logged and the access to _draggablePanel.gameObject fails before either transform is assigned. I leave that path alone, because this work is about cost and not about error handling.

With the search done at the start of GetRestrictionSatisfied, GetRestrictionY no longer needs its own FindPanel call. It becomes a helper that relies on _panel being set, and its comment should say so, because calling it on its own before a measurement would now fail. It also reads clipRange once into a local and takes both the centre and the height from that. The arithmetic is unchanged: centre minus half the height for the bottom anchor, plus half the height for the top.

The empty Update is a separate cost with the same character. Unity calls Update on every enabled component that declares it, even when the body is empty, so each accordion item pays for a call that does nothing. Dropping the method ends that. OnEnable remains, so the enabled state keeps its meaning and the flag is still reset there.

Take a bottom anchor with clipRange.y = 0, clipRange.w = 400 and the transform at panel-space y = -250. The border is -200. Today the check finds that -200 <= -250 is false, and the tail then recomputes -200 and -250 to move the panel by 50. In the new form the same comparison is false, offsetY is already 50, and MoveRelative gets the same vector from one transformation, one clipRange read and one FindPanel call.

For a top anchor with clipRange.y = 100 and clipRange.w = 300, the border is 250. A transform at y = 300 fails the test in both forms and moves the panel by -50. At y = 250 exactly, 250 >= 250 is true in both forms, so no move happens. With a higher-priority instance that is satisfied and an own restriction that is not, the totals fall from five FindPanel calls, three transformations and six clipRange reads to two of each.

Tests should pin down the results rather than the call counts: the moves of 50 and -50 above, no move when the position equals the border for either anchor, and no move while the higher-priority instance is unsatisfied. It is also worth calling ApplyRestriction again after the panel or the transform has moved, to show that only the references are kept and that positions and the clip range are read anew on each call. The comments at the top of the class and on FindPanel need to match as well, since they describe the query methods each calling FindPanel and only the panels being cached.

@@ -3,9 +3,11 @@
  * shifting the panel's contents when it falls outside. ApplyRestriction is the entry point: it
  * first defers to an optional higher-priority instance, then checks whether the transform's
  * position in panel space lies on the allowed side of one clip edge, and otherwise moves the
- * draggable panel by the difference. FindPanel locates and caches the panels on first use, so each
- * query method calls it before reading _panel. _positionCentered is reset whenever the component
- * is enabled and set once the restriction holds while the scale tween is idle.
+ * draggable panel by the difference. GetRestrictionSatisfied measures once and yields both the
+ * answer and that difference, so a pass never measures the same instance twice. FindPanel locates
+ * and caches the panels and transforms on first use; GetRestrictionSatisfied calls it before
+ * anything reads them. _positionCentered is reset whenever the component is enabled and set once
+ * the restriction holds while the scale tween is idle.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
     private UIPanel _panel;
     private UIDraggablePanel _draggablePanel;
 
+    // Cached by FindPanel together with the panels, so that measuring does not fetch them each time.
+    private Transform _panelTransform;
+    private Transform _ownTransform;
+
     [SerializeField]
     private TweenScale _tweener;
 
@@ -39,8 +45,9 @@
 
     /// <summary>
     /// Walks up from this transform, itself included, through each parent until a UIDraggablePanel
-    /// is found or the root has been checked, then caches the UIPanel on that same object. The
-    /// search runs only while _draggablePanel is still unset.
+    /// is found or the root has been checked, then caches the UIPanel on that same object along
+    /// with the panel's transform and this component's own. The search runs only while
+    /// _draggablePanel is still unset.
     /// </summary>
     private void FindPanel()
     {
@@ -57,16 +64,15 @@
             if (_draggablePanel == null) Debug.LogError("AccordionDraggablePanelCentering should have parent with ");
 
             _panel = _draggablePanel.gameObject.GetComponent<UIPanel>();
+            // Both panel components sit on one object, so they share this transform.
+            _panelTransform = _draggablePanel.transform;
+            _ownTransform = transform;
         }
     }
 
     void OnEnable()
     {
         _positionCentered = false;
-    }
-
-    void Update()
-    {
     }
 
     bool _positionCentered = false;
@@ -78,9 +84,12 @@
     {
         if (_morePrioritisedCentering != null)
         {
-            if (!_morePrioritisedCentering.GetRestrictionSatisfied()) return;
+            // Only the answer matters here; the other instance moves the panel itself.
+            float prioritisedOffsetY;
+            if (!_morePrioritisedCentering.GetRestrictionSatisfied(out prioritisedOffsetY)) return;
         }
-        bool restrictionSatisfied = GetRestrictionSatisfied();
+        float offsetY;
+        bool restrictionSatisfied = GetRestrictionSatisfied(out offsetY);
         if (restrictionSatisfied)
         {
             // While the scale tween is still enabled, a satisfied restriction returns without
@@ -91,49 +100,34 @@
             }
             return;
         }
-        float restrictionY = GetRestrictionY();
-        var relativePosition = _panel.transform.InverseTransformPoint(transform.position);
-        _draggablePanel.MoveRelative(new Vector3(0f, restrictionY - relativePosition.y, 0f));
+        _draggablePanel.MoveRelative(new Vector3(0f, offsetY, 0f));
     }
 
     /// <summary>
     /// Converts this transform's world position into the panel's local space and compares its y
     /// with the border. With a bottom anchor it is satisfied at or above the bottom border,
     /// otherwise at or below the top border; equality counts as satisfied.
+    /// offsetY receives the border minus the position, which is the distance the panel has to move
+    /// on y to bring the transform onto the border.
     /// </summary>
-    private bool GetRestrictionSatisfied()
+    private bool GetRestrictionSatisfied(out float offsetY)
     {
         FindPanel();
-        var relativePosition = _panel.transform.InverseTransformPoint(transform.position);
-        if (_bottomAnchor)
-        {
-            float bottomBorder = GetRestrictionY();
-            if (bottomBorder <= relativePosition.y) return true;
-            else return false;
-        }
-        else
-        {
-            float upperBorder = GetRestrictionY();
-            if (upperBorder >= relativePosition.y) return true;
-            else return false;
-        }
+        float positionY = _panelTransform.InverseTransformPoint(_ownTransform.position).y;
+        float restrictionY = GetRestrictionY();
+        offsetY = restrictionY - positionY;
+        return _bottomAnchor ? restrictionY <= positionY : restrictionY >= positionY;
     }
 
     /// <summary>
     /// clipRange.y is the clip center and clipRange.w the clip height in panel space, so the border
     /// is the center minus or plus half the height. For y = 100 and w = 300 this gives -50 for the
-    /// bottom and 250 for the top.
+    /// bottom and 250 for the top. Relies on FindPanel having been called already.
     /// </summary>
     private float GetRestrictionY()
     {
-        FindPanel();
-        if (_bottomAnchor)
-        {
-            return _panel.clipRange.y - _panel.clipRange.w * 0.5f;
-        }
-        else
-        {
-            return _panel.clipRange.y + _panel.clipRange.w * 0.5f;
-        }
+        var clipRange = _panel.clipRange;
+        float halfHeight = clipRange.w * 0.5f;
+        return _bottomAnchor ? clipRange.y - halfHeight : clipRange.y + halfHeight;
     }
 }
